Rejecting a line item is handled twice in UpdateOrderStatus: once for orders whose object is a type 8 line item and once for everything else. Both copies read the order status, reset the order to 0 and, when it stood at Approved, bump the revision and write an amendment row. The two copies have to be kept identical by hand, and the order id is pulled from the lookup row more than a dozen times. Please restructure the method so that the rejection handling exists once and both branches use it. The SQL text, outcomes and error handling must stay exactly as they are.

UpdateOrderStatus looks up the order that owns an object. It then loads four tables for that order and branches on whether the object is a type 8 line item of that order. Each branch has its own switch on iStatus. For Approved, or for Created and Approved in the second branch, the two branches really do differ: one counts BOM line items directly and derives the part count as the remainder, and the other does the reverse. The Rejected case is the same in both branches, apart from comments. Each copy reads STATUS from ORDER_MASTER into oDsStatus through slot 0 and then clears slot 0. If the status equals the BOM_Status.Approved value, it calls CAccessGateway.GetDate to fill sDate, writes the reset with INT_REV_NO + 1 into slot 0 and the ORDER_AMMENDMENT insert into slot 1. Otherwise, or when no status row comes back, it writes only the plain reset to 0.

The problem is the duplication. The insert statement is one very long concatenation that runs the revision number, the login name and the date through EscapeSqlText. It is spelled out twice, and so are the three different UPDATE texts. A fix to the amendment row, for example another column or a change in how a value is quoted, would have to be made in both places. Nothing would catch it if one copy were missed, because the two branches are reached by different kinds of objects. The repeated oDataSet.Tables[0].Rows[0]["ORDER_ID"] expression adds to the noise and makes the query lines hard to compare.

I will move the rejection handling into one private method on CBom and call it from both Rejected cases. The method takes the order id as text, the revision details table (oDsSet.Tables[3]), the query array and sErrMsg by ref. It fills the array in place, the same way the inline code fills sSelectQuerys now. That keeps the contract of the method's doc comment: slot 0 is reused for the status read and then for the update, and slot 1 is filled only for the amendment insert. The ExecuteSQL call after each switch still runs whatever the array holds, so I leave it where it is.

I am deliberately not merging the two approval paths into one helper. The code suggests it, because both compare counts from the same three tables. But the two orders of counting give different answers when an order has line items that are neither type 2 nor type 8. The type 8 branch lets such items fall into the part count, and the other branch lets them fall into the BOM count. The type 8 branch also has no Created case, so Created there reaches ExecuteSQL with empty slots. Folding these together would mean choosing one behaviour over the other, and that is a functional change this refactor must not make. Those paths keep their structure and only switch to the shared order id.

For the order id I take oDataSet.Tables[0].Rows[0]["ORDER_ID"].ToString() into a local string right after the lookup check. Today the object is concatenated straight into the query strings. String concatenation with an object calls ToString on it, so the text in every query stays character for character the same. A DBNull value would also give an empty string either way. I use the local in the four sSelectQuerysExt queries, in both status-3 updates and in every query the new method builds.

The method needs only the revision details table, not the whole oDsSet. Its rows are read only in the Approved path, exactly as before. An order with no row in that table still throws an IndexOutOfRangeException at the insert. The exception still ends in the catch block of UpdateOrderStatus, which shows a message box and logs, and ExecuteSQL is never reached. I let exceptions escape the helper on purpose, with no try/catch of its own. Otherwise a failure would be reported and then execution would continue with a half-filled array, and a status update could run without its amendment row.

The same holds for Convert.ToInt32 on a non-numeric STATUS. It throws inside the helper, lands in the outer catch, and nothing is executed. The comment that talks about "the catch block" moves into the helper and now says the exception goes to the caller, which is true from the helper's point of view.

The locals sDate, sDateTime and oDsStatus in UpdateOrderStatus were used only by the rejection code, so they move into the helper or go away. sDateTime was assigned from GetDate(...).ToString() and never read. In the helper I call GetDate as a statement and keep only sDate, which it fills by ref and which goes into REVISED_ON. GetDate is called only in the Approved path, as now, so the number of gateway calls on each path does not change. oDsStatus becomes a local of the helper. That changes nothing, because each call of UpdateOrderStatus made a new DataSet for it anyway.

The GetData call for the status read gets the same array the caller uses. Slot 0 holds the select and slot 1 is still null at that point, as it is today, because nothing writes slot 1 before a rejection. So the gateway sees the same input. sErrMsg goes through by ref, so anything GetData or GetDate writes there stays visible in UpdateOrderStatus, as the inline code allowed.

A first example: order 42, a type 8 object, iStatus Rejected, and ORDER_MASTER.STATUS equal to the Approved value. The revision row has ORDER_REVISION_NUMBER "B", REVISION_SERIES_ID 5 and INT_REV_NO 3. Today slot 0 ends as "UPDATE ORDER_MASTER SET STATUS = 0, INT_REV_NO = INT_REV_NO + 1 WHERE ORDER_ID = 42". Slot 1 is the insert with values 42, N'B', N'LINE ITEM REVISED', 5, 3, the login name and the date. With the helper the two strings are identical, because the helper builds them from the same pieces with "42" as the id text. For an object that is not type 8, the same input used to go through the second copy and gave the same strings. Now it goes through the same helper.

A second example: the same order, but STATUS is 0, or the status read returns no rows. Today and afterwards, slot 0 is "UPDATE ORDER_MASTER SET STATUS = 0 WHERE ORDER_ID = 42", slot 1 stays null, and ExecuteSQL runs just that update. For iStatus Approved with matching counts, slot 0 becomes "UPDATE ORDER_MASTER SET STATUS = 3 WHERE ORDER_ID=42" with no space after the equals sign, exactly as before. I keep that spacing difference between the status-3 and status-0 texts unchanged.

The method's public signature stays as it is, and ImportSelectedItems, GetDefaultData and EscapeSqlText are not touched. Callers of UpdateOrderStatus see no difference. I put the helper next to the other private helpers near EscapeSqlText. Its doc comment describes the slot contract and the fact that it throws to its caller. The comments at the two call sites keep the short summary of what rejection does, so whoever reads the switch does not have to jump to understand the outcome.

A test should run a rejection through both branches against the same order: once with an object that is a type 8 line item and once with a part line item. It should check that the strings passed to ExecuteSQL are identical, both for an order standing at Approved and for one that is not. It should also cover an order at Approved with no revision detail row. That case must end in the catch path, and no update may be executed.

@@ -32,11 +32,9 @@
             string[] sUpdateQuerys = new string[2];
 
             string sErrMsg = string.Empty;
-            string sDate = string.Empty;
-            string sDateTime = string.Empty;
+            string sOrderId = string.Empty;
             System.Data.DataSet oDataSet = new DataSet();
             System.Data.DataSet oDsSet = new DataSet();
-            System.Data.DataSet oDsStatus = new DataSet();
 
             try
             {
@@ -47,10 +45,14 @@
 
                 if (oDataSet != null && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
                 {
-                    sSelectQuerysExt[0] = "*,SELECT OBJECT_TYPE,OBJECT_ID FROM ORDER_LINE_ITEMS WHERE ORDER_ID=" + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + "";
-                    sSelectQuerysExt[1] = "*, SELECT BOM_ID, BOM_STATUS FROM BOM_HDR WHERE ORDER_ID = " + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + ""; 
-                    sSelectQuerysExt[2] = "*,SELECT PART_ID, PART_STATUS, OBJECT_TYPE FROM PART_MASTER AS PM INNER JOIN ORDER_LINE_ITEMS AS LTD ON PM.PART_ID = LTD.OBJECT_ID WHERE ORDER_ID=" + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + "";
-                    sSelectQuerysExt[3] = "*,SELECT EXTERNAL_REV_NO AS ORDER_REVISION_NUMBER, INT_REV_NO ,OM.REV_SERIES_ID AS REVISION_SERIES_ID FROM ORDER_MASTER AS OM INNER JOIN REV_SERIES_DTL_MSTR AS RSDM ON OM.REV_SERIES_ID=RSDM.REV_SERIES_ID AND OM.INT_REV_NO=RSDM.INTERNAL_REV_NO WHERE OM.ORDER_ID=" + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + "";
+                    // The order id is taken as text once; concatenating the cell directly gave the
+                    // same text, so every query below reads exactly as before.
+                    sOrderId = oDataSet.Tables[0].Rows[0]["ORDER_ID"].ToString();
+
+                    sSelectQuerysExt[0] = "*,SELECT OBJECT_TYPE,OBJECT_ID FROM ORDER_LINE_ITEMS WHERE ORDER_ID=" + sOrderId + "";
+                    sSelectQuerysExt[1] = "*, SELECT BOM_ID, BOM_STATUS FROM BOM_HDR WHERE ORDER_ID = " + sOrderId + "";
+                    sSelectQuerysExt[2] = "*,SELECT PART_ID, PART_STATUS, OBJECT_TYPE FROM PART_MASTER AS PM INNER JOIN ORDER_LINE_ITEMS AS LTD ON PM.PART_ID = LTD.OBJECT_ID WHERE ORDER_ID=" + sOrderId + "";
+                    sSelectQuerysExt[3] = "*,SELECT EXTERNAL_REV_NO AS ORDER_REVISION_NUMBER, INT_REV_NO ,OM.REV_SERIES_ID AS REVISION_SERIES_ID FROM ORDER_MASTER AS OM INNER JOIN REV_SERIES_DTL_MSTR AS RSDM ON OM.REV_SERIES_ID=RSDM.REV_SERIES_ID AND OM.INT_REV_NO=RSDM.INTERNAL_REV_NO WHERE OM.ORDER_ID=" + sOrderId + "";
                                    
                     // The four results must come back as tables 0 to 3 in query order, because the
                     // renames below rely on this; fewer tables throws into the catch block.
@@ -98,7 +100,7 @@
                                             // Reached only when both counts match; any mismatch
                                             // returns before ExecuteSQL and leaves the order
                                             // status as it is.
-                                            sSelectQuerys[0] = "UPDATE ORDER_MASTER SET STATUS = 3 WHERE ORDER_ID=" + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + "";
+                                            sSelectQuerys[0] = "UPDATE ORDER_MASTER SET STATUS = 3 WHERE ORDER_ID=" + sOrderId + "";
                                         }
 
                                         else
@@ -118,42 +120,10 @@
 
                                 break;
                             case (int)CEnum.BOM_Status.Rejected:
-                                // Reads the order's current STATUS into oDsStatus. Slot 0 is
-                                // cleared afterwards because each following path writes its own
-                                // update into it.
-                                sSelectQuerys[0] = "*,SELECT STATUS FROM ORDER_MASTER WHERE ORDER_ID = " + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + "";
-                                CAccessGateway.GetData(sSelectQuerys, ref oDsStatus, ref sErrMsg);
-                                sSelectQuerys[0] = string.Empty;
-                                if (oDsStatus != null && oDsStatus.Tables.Count > 0 && oDsStatus.Tables[0].Rows.Count > 0)
-                                {
-                                    // Compares the stored order STATUS against the
-                                    // BOM_Status.Approved enum value; a non-numeric STATUS throws
-                                    // into the catch block.
-                                    if (Convert.ToInt32(oDsStatus.Tables[0].Rows[0]["STATUS"].ToString()) == (int)CEnum.BOM_Status.Approved)
-                                    {
-                                        // GetDate fills sDate through the ref parameter, and that
-                                        // text becomes REVISED_ON in the amendment row.
-                                        sDateTime = CAccessGateway.GetDate(ref sDate, ref sErrMsg).ToString();
-
-                                        sSelectQuerys[0] = "UPDATE ORDER_MASTER SET STATUS = 0, INT_REV_NO = INT_REV_NO + 1 WHERE ORDER_ID = " + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + "";
-
-                                        // Revision values come from table 3 as read before the
-                                        // update, so the amendment records the INT_REV_NO from
-                                        // before the increment in slot 0. An order with no row in
-                                        // table 3 throws here, and nothing is executed.
-                                        sSelectQuerys[1] = "INSERT INTO ORDER_AMMENDMENT (ORDER_ID,ORDER_REV_NO,AMMENDMENT_REASON,REV_SERIES_ID,INT_REV_NO,REVISED_BY,REVISED_ON) VALUES (" + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + ",N'" + EscapeSqlText(oDsSet.Tables[3].Rows[0]["ORDER_REVISION_NUMBER"]) + "',N'LINE ITEM REVISED'," + oDsSet.Tables[3].Rows[0]["REVISION_SERIES_ID"] + "," + oDsSet.Tables[3].Rows[0]["INT_REV_NO"] + ",N'" + EscapeSqlText(CAccessGateway.msLoginName) + "',N'" + EscapeSqlText(sDate) + "')";
-                                    }
-                                    else
-                                    {
-                                        sSelectQuerys[0] = "UPDATE ORDER_MASTER SET STATUS = 0 WHERE ORDER_ID = " + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + "";
-                                    }
-                                }
-                                else
-                                {
-                                    // With no status row, the order is still reset to 0, without a
-                                    // revision bump.
-                                    sSelectQuerys[0] = "UPDATE ORDER_MASTER SET STATUS = 0 WHERE ORDER_ID = " + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + "";
-                                }
+                                // Reads the order's current STATUS, then resets the order to 0,
+                                // with a revision bump and amendment row when it stood at the
+                                // Approved value; any exception reaches the catch block below.
+                                FillRejectionQuerys(sOrderId, oDsSet.Tables[3], sSelectQuerys, ref sErrMsg);
                                 break;
                         }
 
@@ -190,7 +160,7 @@
 
                                         if (iBOMCount == iBomApprovedcount)
                                         {
-                                            sSelectQuerys[0] = "UPDATE ORDER_MASTER SET STATUS = 3 WHERE ORDER_ID=" + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + "";
+                                            sSelectQuerys[0] = "UPDATE ORDER_MASTER SET STATUS = 3 WHERE ORDER_ID=" + sOrderId + "";
                                         }
 
                                         else
@@ -214,28 +184,7 @@
                                 // Same rejection handling as the type 8 branch: read the status,
                                 // then reset to 0, with a revision bump and amendment row only
                                 // when the order stood at the Approved value.
-                                sSelectQuerys[0] = "*,SELECT STATUS FROM ORDER_MASTER WHERE ORDER_ID = " + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + "";
-                                CAccessGateway.GetData(sSelectQuerys, ref oDsStatus, ref sErrMsg);
-                                sSelectQuerys[0] = string.Empty;
-                                if (oDsStatus != null && oDsStatus.Tables.Count > 0 && oDsStatus.Tables[0].Rows.Count > 0)
-                                {
-                                    if (Convert.ToInt32(oDsStatus.Tables[0].Rows[0]["STATUS"].ToString()) == (int)CEnum.BOM_Status.Approved)
-                                    {
-                                        sDateTime = CAccessGateway.GetDate(ref sDate, ref sErrMsg).ToString();
-
-                                        sSelectQuerys[0] = "UPDATE ORDER_MASTER SET STATUS = 0, INT_REV_NO = INT_REV_NO + 1 WHERE ORDER_ID = " + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + "";
-
-                                        sSelectQuerys[1] = "INSERT INTO ORDER_AMMENDMENT (ORDER_ID,ORDER_REV_NO,AMMENDMENT_REASON,REV_SERIES_ID,INT_REV_NO,REVISED_BY,REVISED_ON) VALUES (" + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + ",N'" + EscapeSqlText(oDsSet.Tables[3].Rows[0]["ORDER_REVISION_NUMBER"]) + "',N'LINE ITEM REVISED'," + oDsSet.Tables[3].Rows[0]["REVISION_SERIES_ID"] + "," + oDsSet.Tables[3].Rows[0]["INT_REV_NO"] + ",N'" + EscapeSqlText(CAccessGateway.msLoginName) + "',N'" + EscapeSqlText(sDate) + "')";
-                                    }
-                                    else
-                                    {
-                                        sSelectQuerys[0] = "UPDATE ORDER_MASTER SET STATUS = 0 WHERE ORDER_ID = " + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + "";
-                                    }
-                                }
-                                else
-                                {
-                                    sSelectQuerys[0] = "UPDATE ORDER_MASTER SET STATUS = 0 WHERE ORDER_ID = " + oDataSet.Tables[0].Rows[0]["ORDER_ID"] + "";
-                                }
+                                FillRejectionQuerys(sOrderId, oDsSet.Tables[3], sSelectQuerys, ref sErrMsg);
                                 break;
                         }
 
@@ -475,6 +424,52 @@
         }
 
         /// <summary>
+        /// Fills sQuerys with the statements that reset an order to status 0 after one of its line
+        /// items is rejected. The order's current STATUS is read through slot 0 first, and slot 0
+        /// is then cleared because each following path writes its own update into it. When the
+        /// order stood at the BOM_Status.Approved value, slot 0 also raises INT_REV_NO by one and
+        /// slot 1 gets an amendment row; otherwise, or with no status row, only the reset to 0 is
+        /// written. Exceptions go to the caller, so nothing is executed when this method throws.
+        /// </summary>
+        private void FillRejectionQuerys(string sOrderId, DataTable oDtRevisionDetails, string[] sQuerys, ref string sErrMsg)
+        {
+            string sDate = string.Empty;
+            DataSet oDsStatus = new DataSet();
+
+            sQuerys[0] = "*,SELECT STATUS FROM ORDER_MASTER WHERE ORDER_ID = " + sOrderId + "";
+            CAccessGateway.GetData(sQuerys, ref oDsStatus, ref sErrMsg);
+            sQuerys[0] = string.Empty;
+
+            if (oDsStatus != null && oDsStatus.Tables.Count > 0 && oDsStatus.Tables[0].Rows.Count > 0)
+            {
+                // Compares the stored order STATUS against the BOM_Status.Approved enum value; a
+                // non-numeric STATUS throws to the caller.
+                if (Convert.ToInt32(oDsStatus.Tables[0].Rows[0]["STATUS"].ToString()) == (int)CEnum.BOM_Status.Approved)
+                {
+                    // GetDate fills sDate through the ref parameter, and that text becomes
+                    // REVISED_ON in the amendment row.
+                    CAccessGateway.GetDate(ref sDate, ref sErrMsg);
+
+                    sQuerys[0] = "UPDATE ORDER_MASTER SET STATUS = 0, INT_REV_NO = INT_REV_NO + 1 WHERE ORDER_ID = " + sOrderId + "";
+
+                    // Revision values come from the details read before the update, so the
+                    // amendment records the INT_REV_NO from before the increment in slot 0. An
+                    // order with no revision row throws here, and nothing is executed.
+                    sQuerys[1] = "INSERT INTO ORDER_AMMENDMENT (ORDER_ID,ORDER_REV_NO,AMMENDMENT_REASON,REV_SERIES_ID,INT_REV_NO,REVISED_BY,REVISED_ON) VALUES (" + sOrderId + ",N'" + EscapeSqlText(oDtRevisionDetails.Rows[0]["ORDER_REVISION_NUMBER"]) + "',N'LINE ITEM REVISED'," + oDtRevisionDetails.Rows[0]["REVISION_SERIES_ID"] + "," + oDtRevisionDetails.Rows[0]["INT_REV_NO"] + ",N'" + EscapeSqlText(CAccessGateway.msLoginName) + "',N'" + EscapeSqlText(sDate) + "')";
+                }
+                else
+                {
+                    sQuerys[0] = "UPDATE ORDER_MASTER SET STATUS = 0 WHERE ORDER_ID = " + sOrderId + "";
+                }
+            }
+            else
+            {
+                // With no status row, the order is still reset to 0, without a revision bump.
+                sQuerys[0] = "UPDATE ORDER_MASTER SET STATUS = 0 WHERE ORDER_ID = " + sOrderId + "";
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside an N'...' literal; for example,
         /// it's becomes it''s. Convert.ToString turns null or DBNull into an empty string.
         /// </summary>
